The sponsor page stays empty whenever the device is offline, even when its HTML was already loaded earlier in the session and is still held in the app cache. Users who opened the sponsors once and then lose their connection see a blank screen and an offline toast, although everything needed to show the page is on the device. When a saved copy exists, the sponsors should be shown offline, with the offline notice still shown because the page may be out of date. Without a saved copy, the current behaviour should stay.

Today `OnCreateView` first calls `RestoreSavedCache`, which copies `AppCache.Current.sponsors` into the `sponsors` field when the cache is not null. Only after that does it ask `MainAct.IsDeviceOnline()`. If the answer is no, it skips inflating the layout entirely, shows the `deviceOffline` toast and returns `v`, which was reset to null a few lines earlier. The restored HTML is never used in that case.

That is a real gap. `LoadSponsors` already knows how to show a cached page without any network access: when `sponsors` is neither null nor empty, it takes the else branch, enables JavaScript and calls `LoadDataWithBaseURL` on the stored string. The fetch through `currentTournamentServices.GetSponsorHtmlAsync` happens only in the other branch. The offline check in `OnCreateView` is therefore stricter than it needs to be. It is meant to protect the fetch, but it also blocks the purely local path.

Callers create the fragment fresh from the menu with `new SponsorFragment(title)`, so each visit starts with an empty field. It is `RestoreSavedCache` that brings back the earlier HTML. That restore runs before the online check, so by the time the decision is made the field already tells us whether a copy is at hand.

What I want is this: offline with a saved copy, the layout is inflated and the cached HTML is shown. Offline without one, the fragment behaves exactly as now, with a null view and the offline toast. Online, nothing changes. I also keep the offline toast when the cached page is shown. The user should still learn that there is no connection, and the page may be stale. That leaves the existing message text and resource untouched, which matters because I can only use strings that already exist.

To make "has a saved copy" mean the same thing in both places, I add a small predicate, `HasCachedSponsors`, that returns true when `sponsors` is not null or empty. `LoadSponsors` then uses it in place of its own `string.IsNullOrEmpty(sponsors)` test. That is the whole point: `OnCreateView` lets an offline view through only when the predicate holds, and `LoadSponsors` then certainly takes the display branch rather than the fetch. If the two conditions drifted apart, an offline view could reach the network call and end in an exception toast over a blank page. I reword the comment in `LoadSponsors` so it still describes the condition and notes that offline calls only arrive with a copy.

The inflate, find and load sequence moves into its own method, `CreateSponsorView(inflater, container, online)`, which returns the inflated view or null. `OnCreateView` now computes `online` once, calls the helper when `online || HasCachedSponsors()`, and shows the toast when `!online`. The helper keeps the existing try and catch with `AppDialog.ToastError`. The assignment order is also unchanged: if `Inflate` throws, the result stays null, and if something fails after inflation, the inflated view is still returned, as happens with `v` today. The comment about resetting `v` stays true, because `v` is still null whenever the helper is not called or returns null.

One further detail belongs to the offline case. The sponsor HTML probably refers to logos and perhaps scripts on the server, and `LoadDataWithBaseURL` is called with a null base URL. Offline, those resources fail unless the WebView can serve them from its own HTTP cache. So the helper sets `sponsorWebView.Settings.CacheMode` to `CacheModes.CacheElseNetwork` when offline and to `CacheModes.Default` when online. `CacheModes` lives in `Android.Webkit`, which the file already imports, so no new using is needed. Online, `Default` is what the WebView uses anyway, so the online path is unaffected.

I considered simply dropping the online check and letting `LoadSponsors` deal with the network. That is worse. Without a cached copy it would start the fetch offline, fail, and show an exception toast instead of the clear offline message, and the loading indicator would flash for nothing. I also considered moving the check into `LoadSponsors`. But the view has to exist before that method runs, and the decision about returning a view at all belongs in `OnCreateView`. Keeping the check there, widened by exactly one condition, is the smallest change that matches what the code can already do.

Some edge cases follow from the lines. If the server earlier returned an empty string, `AppCache.Current.sponsors` holds "" and `HasCachedSponsors` is false, so offline the fragment still returns null with the toast. This matches `LoadSponsors`, which treats empty as missing and refetches. If the cache is null, `RestoreSavedCache` leaves the field alone, and a field that is null on a new instance counts as missing. On a view recreated in the same fragment instance, the field may already hold the HTML from the earlier fetch, and that also counts as a copy, which is correct.

Here are two examples. First, the user opened the sponsors while online, so `AppCache.Current.sponsors` holds the page HTML, and then goes offline and taps the menu entry again. Today `OnCreateView` returns null and shows the `deviceOffline` toast. With the new code, the layout is inflated, the WebView gets `CacheElseNetwork`, `LoadSponsors` takes the branch that displays the stored HTML without fetching, and the same toast appears over the page. Second, on a first visit while offline, the cache is null: both versions return null and show the toast.

A test should pin down three things. Offline with a non-empty cached string, a view is returned and `GetSponsorHtmlAsync` is never called. Offline with a null or empty cache, the result is null and only the offline toast is raised. Online, the fetch still runs exactly when nothing is cached, as before. It is also worth checking that the WebView's cache mode is `CacheElseNetwork` in the offline case and `Default` otherwise.

Finally, I extend the header comment of the file with one sentence, so the behaviour is documented where the caching is already described: a cached page is shown offline too.

@@ -1,7 +1,8 @@
 /*
  * Shows the tournament's sponsors as server-supplied HTML in a WebView. The HTML is fetched once,
  * kept in the sponsors field and stored in AppCache.Current.sponsors. RestoreSavedCache copies it
- * back on every view creation, so a recreated fragment skips the fetch.
+ * back on every view creation, so a recreated fragment skips the fetch. The same cached copy is
+ * also shown while the device is offline; only a fragment without one needs the network.
  */
 using System;
 using Android.App;
@@ -50,31 +51,47 @@
 
 			MainAct.FindViewById<RelativeLayout>(Resource.Id.topActionbar).Visibility = ViewStates.Visible;
 
-			if (MainAct.IsDeviceOnline())
+			bool online = MainAct.IsDeviceOnline();
+
+			// Offline, sponsors fetched earlier are still shown from the cache; only a fragment
+			// without a saved copy needs the network and stays empty.
+			if (online || HasCachedSponsors())
 			{
-				try
-				{
-					v = inflater.Inflate(Resource.Layout.SponsorLayout, container, false);
-					if (v != null)
-					{
-						sponsorWebView = v.FindViewById<WebView>(Resource.Id.sponsorWebView);
-						if (sponsorWebView != null)
-						{
-							LoadSponsors();
-						}
-					}
-				}
-				catch (System.Exception ex)
-				{
-					AppDialog.ToastError(MainAct, ex);
-				}
+				v = CreateSponsorView(inflater, container, online);
 			}
-			else
+
+			if (!online)
 			{
+				// Also shown over a cached page, as it may be out of date.
 				AppDialog.ToastMessage(MainAct, Resources.GetString(Resource.String.deviceOffline));
 			}
 
 			return v;
+		}
+
+		View CreateSponsorView(LayoutInflater inflater, ViewGroup container, bool online)
+		{
+			View view = null;
+			try
+			{
+				view = inflater.Inflate(Resource.Layout.SponsorLayout, container, false);
+				if (view != null)
+				{
+					sponsorWebView = view.FindViewById<WebView>(Resource.Id.sponsorWebView);
+					if (sponsorWebView != null)
+					{
+						// Offline, images and scripts the page refers to come from the WebView's own
+						// cache where it has them.
+						sponsorWebView.Settings.CacheMode = online ? CacheModes.Default : CacheModes.CacheElseNetwork;
+						LoadSponsors();
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				AppDialog.ToastError(MainAct, ex);
+			}
+			return view;
 		}
 
 		async void LoadSponsors()
@@ -83,9 +100,9 @@
 			{
 				AppGlobal global = AppGlobal.Instance;
 
-				// Null or empty triggers a fetch, so an empty server response is fetched again on
-				// every load.
-				if (string.IsNullOrEmpty(sponsors))
+				// No cached copy triggers a fetch, so an empty server response is fetched again on
+				// every load. OnCreateView only gets here offline when a copy exists.
+				if (!HasCachedSponsors())
 				{
 					ShowLoading(false);
 					sponsors = await global.currentTournamentServices.GetSponsorHtmlAsync();
@@ -123,5 +140,12 @@
 				sponsors = AppCache.Current.sponsors;
 			}
 		}
+
+		// True when the sponsor HTML is already at hand, so it can be shown without the network.
+		// Null and empty count as missing, as in LoadSponsors.
+		bool HasCachedSponsors()
+		{
+			return !string.IsNullOrEmpty(sponsors);
+		}
 	}
 }
